Tidy up the thread handle and queued-action code so that it is easier to read. Today the current thread's handle goes through a separate one-line method that serves only the property. The native types are spelled with their full namespace at every use. The native entry point nests the handle release inside its own exception guard, so two different concerns share one body. We want each step stated once and the release rule easy to check by itself. Behaviour must stay the same: same handles, same errors, same release before the action runs, nothing escaping to native code.

This code does two jobs: it supplies a thread handle, and it runs a queued Action when native code calls in. Both work as they stand. What bothers me is the shape. The rule that matters most, that the GCHandle goes back to the pool exactly once and before the action runs, sits in a try/finally nested in a try/catch, where it takes more effort to confirm than it should.

In InvokeQueuedAction the outer try exists because the method is called from native code and no exception may leave it. The inner try exists for an unrelated reason: the pooled handle must be returned even if Target is null and NotNull throws. Because the two are interleaved, the callback variable has to be declared unassigned above the inner block, filled inside it and used below it. That split declaration is a sign that the inner block really wants to be a method with a return value.

So I move the conversion of dwData, the read of Target and the return to the pool into a private method that hands back the Action. I call it TakeQueuedAction, because the handle is consumed by the call and dwData must not be used afterwards; its summary says so. The entry point then reads as take, then run, inside the one guard that belongs to it.

The order has to survive this. The return expression reads the Action reference first, then the finally block gives the handle back, and only then does the caller receive the value. For a dwData whose Target is an ordinary Action, the present lines assign callback, return the handle and invoke callback. The new lines evaluate Target, return the handle, leave the method and invoke the same Action. The delegate stays reachable throughout, since the pending return value and then the local hold a strong reference to it, so giving up the handle early is as safe as it is now.

The failure cases matter more. If Target is null, NotNull throws today inside the inner try, the finally returns the handle, and the outer catch passes the exception to Application.OnThreadException. With the new method the exception leaves TakeQueuedAction after the same finally and lands in the same catch, because the call is made inside the outer try. If the action itself throws, say an InvalidOperationException, the handle has already gone back in both versions and the exception reaches the same handler. The only difference I expect is one extra frame in the stack trace of a null-target failure. FromIntPtr also stays outside the release block but inside the outer guard, as before.

On the other side, CurrentThreadSafeHandle assigns a cached field and then returns it in a second statement, and the value comes from CreateCurrentThreadSafeHandle, whose whole body is one call to CreateSafeThreadHandle with the current thread id. The null-coalescing assignment is itself an expression that yields the stored value, so the getter can be that expression and the wrapper has nothing left to do. On a thread's first access the field is null, so one handle is created, stored and returned; on the second access the stored object comes back and nothing is opened. That holds both before and after. If creation throws, the field stays null either way and the next access tries again.

The wrapper is private, but the class is probably split over more than one partial declaration, so I still have to check that no other part calls it by name. The property and CreateSafeThreadHandle keep their signatures. DisplayInformationImpl passes CurrentThreadSafeHandle to QueueUserApc together with its own method, and that call compiles and gets the same handle as today.

The remaining noise is the fully qualified native names. The class that holds the functions is called Windows and lives in a namespace that ends in Windows, so a call such as OpenThread is buried behind a doubled word. I considered importing the whole namespace, but it is large and would sit beside System and the project's own interop namespace, where a clash over some short name is quite possible. Two aliases, one for the function class and one for HANDLE, bring in only what is used here and resolve to the very same types.

With the aliases, the OpenThread call and the comparison with HANDLE.NULL shorten without changing meaning. I leave the sequence after a failed call alone: the last error is still read as the first thing inside the NULL branch, and an alias adds no code in between. The access right and the false inherit argument passed to OpenThread are also unchanged.

Any tests worth having would pin down behaviour, not structure. Two reads of the property on one thread should give the same object, and reads on two threads should give different ones. A queued action should run once, with its handle already released when it starts. An action that throws, and a handle with a null target, should both end in the Windows Forms thread-exception path with nothing propagating to the native caller. Those should hold equally before and after this work, which is the point of doing it as a pure refactor.

@@ -11,6 +11,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using HANDLE = TerraFX.Interop.Windows.HANDLE;
+using Win32Api = TerraFX.Interop.Windows.Windows;
 
 namespace PaintDotNet.Threading
 {
@@ -23,19 +25,8 @@
         [ThreadStatic]
         private static SafeThreadHandle? currentThreadSafeHandle;
 
-        public static SafeThreadHandle CurrentThreadSafeHandle
-        {
-            get
-            {
-                currentThreadSafeHandle ??= CreateCurrentThreadSafeHandle();
-                return currentThreadSafeHandle;
-            }
-        }
-
-        private static SafeThreadHandle CreateCurrentThreadSafeHandle()
-        {
-            return CreateSafeThreadHandle(TerraFX.Interop.Windows.Windows.GetCurrentThreadId());
-        }
+        public static SafeThreadHandle CurrentThreadSafeHandle =>
+            currentThreadSafeHandle ??= CreateSafeThreadHandle(Win32Api.GetCurrentThreadId());
 
         public static SafeThreadHandle CreateSafeThreadHandle(uint threadID)
         {
@@ -43,11 +34,11 @@
             // hThread must be created with the THREAD_SET_CONTEXT access right
             const uint THREAD_SET_CONTEXT =     0x0000_0010;
 
-            TerraFX.Interop.Windows.HANDLE newHandle = TerraFX.Interop.Windows.Windows.OpenThread(THREAD_SET_CONTEXT, false, threadID);
+            HANDLE newHandle = Win32Api.OpenThread(THREAD_SET_CONTEXT, false, threadID);
 
             // The last error is read right after the failed call, before anything else can
             // overwrite it.
-            if (newHandle == TerraFX.Interop.Windows.HANDLE.NULL)
+            if (newHandle == HANDLE.NULL)
             {
                 int lastError = Marshal.GetLastSystemError();
                 WindowsUtil.ThrowWin32Error("OpenThread returned NULL", lastError);
@@ -55,6 +46,26 @@
 
             // ownsHandle makes the SafeThreadHandle close the OS handle when it is released.
             return new(newHandle, ownsHandle: true);
+        }
+
+        /// <summary>
+        /// Gets the Action behind the GCHandle in dwData and returns that handle to the shared pool.
+        /// The handle is consumed by this call, so dwData must not be used again afterwards.
+        /// </summary>
+        private static Action TakeQueuedAction(nuint dwData)
+        {
+            var callbackHandle = GCHandleT<Action>.FromIntPtr(Unsafe.BitCast<nuint, IntPtr>(dwData));
+
+            try
+            {
+                return callbackHandle.Target.NotNull();
+            }
+            finally
+            {
+                // The finally block returns the handle to the pool even when Target is null
+                // and NotNull throws.
+                GCHandlePool.Shared.Return(ref callbackHandle, GCHandleType.Normal);
+            }
         }
 
         /// <summary>
@@ -66,22 +77,9 @@
         {
             try
             {
-                var callbackHandle = GCHandleT<Action>.FromIntPtr(Unsafe.BitCast<nuint, IntPtr>(dwData));
-                Action callback;
-
-                try
-                {
-                    callback = callbackHandle.Target.NotNull();
-                }
-                finally
-                {
-                    // The finally block returns the handle to the pool even when Target is null
-                    // and NotNull throws.
-                    GCHandlePool.Shared.Return(ref callbackHandle, GCHandleType.Normal);
-                }
-
                 // The action runs only after its handle has gone back to the pool, so the handle
                 // is not held during the callback.
+                Action callback = TakeQueuedAction(dwData);
                 callback();
             }
             catch (Exception ex)
